The accent change swallows or misreports most of what can go wrong. An unparsable setting silently falls back to the default, yet the log line still names the rejected text as if it had been applied. If a ramp key is missing from the app resources, its snapshot becomes transparent black, and every black brush gets repainted as accent. A missing hero brush goes unmentioned. One throwing brush or dictionary abandons the rest of the recolor pass with a bare message. The log should say what was really applied and what was skipped, and one failure should not stop the rest.

`Apply` does three things in order. It parses the setting, snapshots the system accent ramp the first time it runs, and builds a map from old ramp RGB values to new shades. It then writes the new ramp keys, sets `PosternAccentBrush`, walks every resource dictionary through `Recolor` and logs a single line. Almost every step that can fail or fall short does so quietly or misleadingly, and I want each one to report itself honestly without changing what gets painted in the normal case.

Start with the parse. `Parse(hex) ?? Parse(Default)!.Value` falls back to the default, and the comment even admits the log still shows the input. Take the setting "blue": it has four characters after trimming, so `Parse` returns null and the desk turns #2f5fe8. The final line, however, reads "accent: blue (N brushes)", which suggests blue was applied. I keep the parse result in a local. When it is null and the input was not blank, I log that the text is not a color, what forms are expected and that the default is used. The closing line then names what was really applied: the input when it parsed, `Default` otherwise. A null setting already logged `Default`, so nothing changes for it. A blank string previously logged nothing after "accent:" and now logs the default. It gets no warning, because blank is the documented way to ask for the default. MainWindow passes `Setting("accent", AppAccent.Default)`, so valid values produce exactly the same line as before.

The snapshot is the worse problem. When a ramp key is absent or holds something other than a `Color`, the lambda substitutes `FromArgb(0, 0, 0, 0)`. `Rgb` ignores alpha, so that placeholder keys the stale map on 0x000000. `Recolor` also matches on RGB alone, so every black `SolidColorBrush` in the app is treated as old accent. Suppose a theme lacks `SystemAccentColorDark3` and nothing earlier in the ramp is black. On the first apply with the default, index 6 maps black to `Mix(c, black, 0.46)`, which is round(47·0.54)=25, round(95·0.54)=51 and round(232·0.54)=125, or #19337d. Plain black text brushes turn dark blue. Because `_current` then becomes the new shades, those brushes match Dark3 from that point on and follow the accent forever.

I replace the `??=` expression with an explicit loop so a missing key can be reported by name. The log says whether the key is undefined or holds some other type, and that brushes of its old shade are not recolored. The placeholder becomes a named `Missing` value, still transparent black, so the "no change, no work" comparison behaves as before: no shade is ever transparent, so a first apply with a missing key always proceeds. The stale-map loop skips any slot equal to `Missing`. With the example above, Dark3 contributes nothing and black brushes stay black. Of the paths the code suggests, keeping the placeholder and skipping it is the smallest change. Making the array nullable would ripple into `SequenceEqual` and the assignment from `shades`. Simply not logging would leave the gap invisible.

One edge case is a theme that genuinely defines a ramp key as transparent black. It would now be skipped as well. That color cannot be an accent anyone paints with, so I accept it. The `TryAdd` comment about the lighter slot winning stays true, because skipped slots never enter the map.

`PosternAccentBrush` is only set when it exists and is a `SolidColorBrush`. Otherwise the hero color silently keeps whatever the markup gave it. I add an else branch that logs whether the brush is undefined or of another type, and that the hero color is left unchanged. The `mark` declared by `out var` in the condition is in scope there.

`Recolor` wraps everything in one try. An exception while enumerating entries, setting one brush's color or walking theme dictionaries abandons the rest of that dictionary, including every merged dictionary after it. The log then gets "accent: " plus the message, with no type, no key and no depth. I split the body so that brush entries, theme dictionaries and merged dictionaries each have their own try. A failing setter on a single brush is caught around that brush alone and logged with its key and depth, and the loop moves on. A failure in the brush enumeration still lets the nested dictionaries be visited. Each catch goes through one small helper that writes the part, depth, exception type and message, and counts the failure, so the four messages read alike.

The depth cutoff also returned silently. A dictionary nested deeper than six levels simply kept the old accent. It now logs that it was left unrecolored and counts as a failure. I keep the bound itself, since the header comment relies on it against cycles.

To surface all this in one place, `Recolor` takes a second `ref int` for failures next to `changed`. `Apply` appends the failure count to its closing line only when it is nonzero. A clean run logs "accent: #2f5fe8 (N brushes)" exactly as today. `Recolor` is private and only called from `Apply` and from itself, so extending its signature touches nothing else.

Callers see no difference in results. `Current` is still the applied color, `Changed` still fires after recoloring, and `Parse`, `Shades` and `Default` are untouched, so TaskbarBadge's use of `Current` is unaffected. What changes is the log text for invalid or blank settings, for missing keys or hero brush and for failures, plus the fix that black brushes are no longer repainted when a ramp key is missing.

A test should pin down the following. An unparsable setting applies #2f5fe8 and logs the default rather than the input. A resource set with one ramp key removed leaves an opaque black `SolidColorBrush` black after the first apply. A brush with a ramp RGB and reduced alpha still takes the new shade and keeps its alpha. A nested dictionary still gets recolored when a sibling part throws. A nesting deeper than six levels is reported. A second apply with the same value still returns early.

@@ -25,6 +25,10 @@
     /// repoint on the next apply.
     /// </summary>
     static Windows.UI.Color[]? _current;
+
+    // Stands in for a ramp key that was missing or not a Color when the snapshot was taken; no
+    // shade is ever transparent, and the stale map leaves these slots out.
+    static readonly Windows.UI.Color Missing = Windows.UI.Color.FromArgb(0, 0, 0, 0);
 
     public static event Action? Changed;
 
@@ -67,13 +71,29 @@
 
     public static void Apply(string? hex)
     {
-        // An unparsable hex falls back to the default, though the log line still shows the input.
-        var applied = Parse(hex) ?? Parse(Default)!.Value;
+        // An unparsable hex falls back to the default; the log says so rather than echoing the
+        // input as though it had been applied.
+        var parsed = Parse(hex);
+        if (parsed is null && !string.IsNullOrWhiteSpace(hex))
+            Log.Info($"accent: \"{hex}\" is not a color (expected #rrggbb or #rgb); using {Default}");
+        var applied = parsed ?? Parse(Default)!.Value;
         var res = Application.Current.Resources;
-        // Snapshot the default ramp once, before the first apply replaces it.
-        _current ??= Keys.Select(k =>
-            res.TryGetValue(k, out var o) && o is Windows.UI.Color c ? c : Windows.UI.Color.FromArgb(0, 0, 0, 0)
-        ).ToArray();
+        // Snapshot the default ramp once, before the first apply replaces it. A key that is
+        // missing or not a Color is recorded as Missing and named in the log.
+        if (_current is null)
+        {
+            _current = new Windows.UI.Color[Keys.Length];
+            for (var i = 0; i < Keys.Length; i++)
+            {
+                if (res.TryGetValue(Keys[i], out var o) && o is Windows.UI.Color c)
+                    _current[i] = c;
+                else
+                {
+                    _current[i] = Missing;
+                    Log.Info($"accent: {Keys[i]} is {(o is null ? "not defined" : $"a {o.GetType().Name}, not a Color")}; brushes of its old shade are not recolored");
+                }
+            }
+        }
         var shades = Shades(applied);
         // no change, no work.
         if (_current.SequenceEqual(shades)) return;
@@ -83,7 +103,11 @@
         // TryAdd keeps the first key when two old shades share an RGB, so the lighter slot's new
         // color wins.
         for (var i = 0; i < Keys.Length; i++)
+        {
+            // An unknown old shade would key on black and repaint every black brush as accent.
+            if (_current[i].Equals(Missing)) continue;
             stale.TryAdd(Rgb(_current[i]), shades[i]);
+        }
 
         // Only after the stale map is built, since this overwrites the colors it keys on.
         for (var i = 0; i < Keys.Length; i++)
@@ -91,13 +115,15 @@
 
         if (res.TryGetValue("PosternAccentBrush", out var mark) && mark is Microsoft.UI.Xaml.Media.SolidColorBrush b)
             b.Color = applied;                         // theme-invariant hero color
+        else
+            Log.Info($"accent: PosternAccentBrush is {(mark is null ? "not defined" : $"a {mark.GetType().Name}, not a SolidColorBrush")}; hero color left unchanged");
 
-        int changed = 0;
-        Recolor(res, stale, ref changed);
+        int changed = 0, failed = 0;
+        Recolor(res, stale, ref changed, ref failed);
         // Recorded only after recoloring, so the next apply maps from these shades.
         _current = shades;
         Current = applied;
-        Log.Info($"accent: {hex ?? Default} ({changed} brushes)");
+        Log.Info($"accent: {(parsed is null ? Default : hex)} ({changed} brushes{(failed > 0 ? $", {failed} failures" : "")})");
         Changed?.Invoke();
     }
 
@@ -105,10 +131,17 @@
 
     // Everything painted with the old ramp is the accent. Recursive through theme and merged
     // dictionaries; depth-bounded against cycles.
-    static void Recolor(Microsoft.UI.Xaml.ResourceDictionary d, Dictionary<uint, Windows.UI.Color> map, ref int changed, int depth = 0)
+    static void Recolor(Microsoft.UI.Xaml.ResourceDictionary d, Dictionary<uint, Windows.UI.Color> map, ref int changed, ref int failed, int depth = 0)
     {
-        // Nesting deeper than six levels is left unrecolored.
-        if (depth > 6) return;
+        // Nesting deeper than six levels is left unrecolored, and counted as a failure.
+        if (depth > 6)
+        {
+            Log.Info("accent: a dictionary nested deeper than six levels is left unrecolored");
+            failed++;
+            return;
+        }
+        // Each part fails on its own: a throwing brush or dictionary stops only its own pass,
+        // not its siblings or the nested dictionaries after it.
         try
         {
             foreach (var kv in d)
@@ -117,15 +150,33 @@
                 // too.
                 if (kv.Value is Microsoft.UI.Xaml.Media.SolidColorBrush b && map.TryGetValue(Rgb(b.Color), out var sc))
                 {
-                    // The brush's own alpha is kept; only RGB takes the new shade.
-                    b.Color = Windows.UI.Color.FromArgb(b.Color.A, sc.R, sc.G, sc.B);
-                    changed++;
+                    try
+                    {
+                        // The brush's own alpha is kept; only RGB takes the new shade.
+                        b.Color = Windows.UI.Color.FromArgb(b.Color.A, sc.R, sc.G, sc.B);
+                        changed++;
+                    }
+                    catch (Exception e) { Fail($"brush {kv.Key}", depth, e, ref failed); }
                 }
             }
+        }
+        catch (Exception e) { Fail("brushes", depth, e, ref failed); }
+        try
+        {
             foreach (var td in d.ThemeDictionaries.Values.OfType<Microsoft.UI.Xaml.ResourceDictionary>())
-                Recolor(td, map, ref changed, depth + 1);
-            foreach (var m in d.MergedDictionaries) Recolor(m, map, ref changed, depth + 1);
+                Recolor(td, map, ref changed, ref failed, depth + 1);
         }
-        catch (Exception e) { Log.Info("accent: " + e.Message); }
+        catch (Exception e) { Fail("theme dictionaries", depth, e, ref failed); }
+        try
+        {
+            foreach (var m in d.MergedDictionaries) Recolor(m, map, ref changed, ref failed, depth + 1);
+        }
+        catch (Exception e) { Fail("merged dictionaries", depth, e, ref failed); }
+    }
+
+    static void Fail(string what, int depth, Exception e, ref int failed)
+    {
+        Log.Info($"accent: {what} at depth {depth} not recolored: {e.GetType().Name}: {e.Message}");
+        failed++;
     }
 }
